When a batch of people is assigned to a user group and the same person id appears twice in the request, that person passes the membership check each time and is inserted as a member twice, and the user is told nothing. Each person in a batch should become a member at most once. If a newly added person was listed repeatedly, the result should carry one message, under that person's id, naming them and saying so. Someone who is already a member should get the existing message once, however often they are listed. Batches without repeats must behave as they do now.

The handler walks `request.PersonIds` and asks `ExistsMember` about each id. An id that is not yet a member goes into `idsToAdd`, and one that is gets an error message with the person's full name. Only after that walk are `UserGroupMember` objects created and handed to `AddAsync`, and `CommitAsync` comes after all of them. So every membership question is answered before anything from this batch exists in the group.

That order is the cause of the gap. Take a request with ids A and A, where A is not a member. Under the present lines both checks say that A is missing, `idsToAdd` becomes A, A, and two members are built with the same `UserGroupId` and `PersonId`. Each has its own `Guid.NewGuid()` as `Id`, so the primary id does not stop the second one. Either the group ends up with A twice, or a unique index rejects the commit and takes the rest of the batch down with it. Whether such an index exists still has to be checked, but neither outcome is good, and the user learns nothing useful from either.

The repeat has to be caught inside the walk, because the repository only knows what is already saved. I keep a `HashSet<Guid>` of ids seen so far and test it with `Add`, which returns false on a second occurrence. A repeated id then skips the membership check altogether. Committing after each member would also make the existing check work, but it would give up the single commit for the batch, which the comment above `CommitAsync` states as intended. Running the ids through a distinct filter up front would be shorter, yet it would lose the fact that something was repeated, and that is what the user should hear about.

I want the message because this handler already treats the user as someone who wants to know what happened to each person: an existing member is reported, not silently passed over. A repeated id is usually a slip in the selection, so saying that the person was assigned only once fits the same idea. It goes through `AddErrorMessage`, since that is the channel this code already uses for a batch that is otherwise carried out. A client that shows any such message as a failure will probably show this one the same way, just as it does for an existing member today.

The second kind of repeat is an id that already belongs to the group. With B, B, C, where B is a member and C is not, the present lines look up B's name twice and call `AddErrorMessage` twice under the same key. With the new lines the second B is skipped, so B gets the "has already been assigned" message once, and C is added as before. I do not add the repeat notice for B, because nothing was assigned for B in this request and the existing message already says all that matters. That is why a repeat is only recorded when `idsToAdd` contains the id.

An id listed three or more times should not produce a growing pile of messages either. The repeated ids go into a set as well, so A, A, A leads to one member and one message. Together with the rule for existing members this means that one id never has more than one message, which keeps the keying by person id unambiguous for the caller.

Both messages need the same name lookup and the same key, so I move that into a small private method which takes the rest of the sentence. The existing text has to come out unchanged: "Person ", the full name, a space and "has already been assigned to this user group!". The comment about keying by the id string belongs with that method now, because it applies to both cases.

I place the notices after the members are prepared but before `CommitAsync`. The name lookup is a call that can fail, and if it does I would rather have the request stop before the commit than after the members are saved and before the follow-up services have run. The existing lookups also happen before the commit, so this keeps to the same pattern.

A test should send A, A for a new person and expect one member and one message keyed by A. It should send B, B for an existing member and expect no new member and a single message with today's text. A third case with distinct ids should show one member per new person and no repeat notice. Sending A three times is worth adding, since it covers the set of repeated ids.

@@ -1,7 +1,8 @@
 /*
  * Adds a batch of people to a user group. Each person id is checked against the group's existing
  * members, and a person who is already assigned gets an error message that names them. The rest
- * are inserted as UserGroupMember rows and committed together. Afterwards the role markings of the
+ * are inserted as UserGroupMember rows, one per person, and committed together. A new member whose
+ * id the batch lists more than once gets a message as well. Afterwards the role markings of the
  * newly added people are synchronized and, if anyone was added, the group is queued with the help
  * desk access service. The result carries the group id plus any error messages.
  */
@@ -42,20 +43,31 @@
             CommandResult result = new(request.UserGroupId);
 
             List<Guid> idsToAdd = new List<Guid>();
+            // Every id is handled once, however often the request lists it.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            // The new members whose id the request lists more than once.
+            HashSet<Guid> repeatedIdsToAdd = new HashSet<Guid>();
 
             foreach (Guid item in request.PersonIds)
             {
+                if (!seenIds.Add(item))
+                {
+                    // ExistsMember cannot catch a repeated id, because the first occurrence is
+                    // not saved yet. Existing members already have their message at this point.
+                    if (idsToAdd.Contains(item))
+                    {
+                        repeatedIdsToAdd.Add(item);
+                    }
+                    continue;
+                }
+
                 if (!_context.UserGroupMemberRepository.ExistsMember(request.UserGroupId, item))
                 {
                     idsToAdd.Add(item);
                 }
                 else
                 {
-                    string fullname = await _context.PersonDAORepository.GetPersonFullName(item);
-                    // The error is keyed by the person id string, so the caller can match each
-                    // message to the id it sent; for example, two people who were already assigned
-                    // give two entries.
-                    result.AddErrorMessage(item.ToString(), $"Person {fullname} has already been assigned to this user group!");
+                    await AddPersonMessage(result, item, "has already been assigned to this user group!");
                 }
             }
 
@@ -64,6 +76,13 @@
                 UserGroupMember member = new UserGroupMember { Id = Guid.NewGuid(), DralaDexId = _context.DralaDexId, UserGroupId = request.UserGroupId, PersonId = id };
                 await GetCRUDDAORepository().AddAsync(member);
             }
+
+            // The names are looked up before the commit, so a failing lookup saves nothing.
+            foreach (Guid id in repeatedIdsToAdd)
+            {
+                await AddPersonMessage(result, id, "is listed more than once in this request and has been assigned only once!");
+            }
+
             // All new members are committed together before the follow-up services run.
             await _context.CommitAsync();
 
@@ -80,5 +99,15 @@
             }
             return result;
         }
+
+        // Adds a message that starts with the person's full name and goes on with the given text.
+        private async Task AddPersonMessage(CommandResult result, Guid personId, string text)
+        {
+            string fullname = await _context.PersonDAORepository.GetPersonFullName(personId);
+            // The error is keyed by the person id string, so the caller can match each
+            // message to the id it sent; for example, two people who were already assigned
+            // give two entries.
+            result.AddErrorMessage(personId.ToString(), $"Person {fullname} {text}");
+        }
     }
 }
